Form paths are recognised too loosely and too strictly at once. A path outside the forms root that merely contains the root's text further along is accepted and then climbed past the top of the site, where the lookup probably throws. Meanwhile the root without its trailing slash, application-relative paths such as "~/forms/wf/a", and differently cased paths under some cultures are not recognised.

Only the root and paths below it should count as form paths, in any of these spellings and under any culture. Everything else should go to the previous provider as before.

GetVirtualPath decides whether a path concerns the forms tree by asking whether the root's VirtualPath occurs in it at any position. The only answer that rejects is -1, so a hit at index 5 is as good as a hit at index 0. That is a containment test where a position test is needed, and most of the trouble follows from it.

Take a root whose VirtualPath is "/forms/" and a request for "/shop/forms/wf/a". The present check finds the root text at index 5 and lets the path through. GetCachedVirtualPath then compares the whole path with the root, sees a difference and asks for the parent directory. It repeats this through "/shop/forms/wf/", "/shop/forms/" and "/shop/" to "/", and none of those equals "/forms/".

At "/" nothing stops the climb. The branch condition there, cachedVirtualPath == null, is always true after a failed TryGetValue, so it guards nothing. VirtualPathUtilityEx.GetDirectory probably returns null for "/", as the framework's own helper does, and a dictionary lookup with a null key throws ArgumentNullException. If it hands back "/" instead, the recursion never ends. Either way a path that has nothing to do with forms fails rather than reaching the previous provider.

The same check is too strict in the other direction. A VirtualDirectory normally stores its path with a trailing slash, so the root text is "/forms/", and "/forms" does not contain it. The root directory is therefore unknown when it is named without the slash. ASP.NET and calling code can use either spelling for a directory, and both should mean the same one.

Application-relative paths are a third gap. GetCombinedVirtualPath already converts its result with ToAbsolute before the lookup, but a path that reaches GetVirtualPath directly gets no such treatment. With the application at the site root, "~/forms/wf/a" contains "/forms/" at index 1, passes the check, never equals the root on the way up and ends in the same runaway climb. With the application at "/app" and the root at "/app/forms/", the text does not occur at all, and the path is rejected although it names a form.

The last one is culture. The containment check ignores case ordinally, while the root comparison in GetCachedVirtualPath uses String.Compare with ignoreCase, which follows the current culture. The comment beside it claims that it matches like the cache's comparer, and it does not. For a root "/files/" and a path "/FILES/" under Turkish rules, capital I does not fold to i, so the first check accepts the path and the second fails to see the root.

I want one definition of where a path lies, used in both places. I compute the root once in the constructor, absolute and without trailing slashes, and give the class two small tests against it: one for the root itself and one for the root or anything below it. Both use OrdinalIgnoreCase. Having the prefix without its slash means the boundary must be tested explicitly, otherwise "/formsold/wf" would count as a form path. So after the prefix matches, the path must either end there or continue with a slash.

Merely changing the present condition to require index 0 is tempting because it is tiny, but it leaves the slashless root, the "~/" paths and the culture mismatch alone, and it leaves the climb without a floor. Replacing the recursion with a downward walk over split segments would also work, yet it would disturb how intermediate directories are cached for no gain here. I keep the recursion and make its second branch conditional on the path being at or below the root. If GetDirectory ever yields something outside, the answer is simply null.

The conversion to absolute form belongs in GetVirtualPath, because every lookup passes through it. I convert only paths that start with "~/", since ToAbsolute probably rejects plain relative paths, and those should keep being turned away quietly as they are now. The parameter is local, so the override still holds the caller's own string when it turns to the previous provider. The converted path is also what gets looked up, so both spellings of a path share one entry. Whether ToAbsolute ever refuses a "~/" path that the previous provider accepts still has to be checked. I leave the existing call in GetCombinedVirtualPath where it is, as the second conversion then does nothing.

With the new tests and the root "/forms/", the stored prefix is "/forms". "/shop/forms/wf/a" does not start with it, so the lookup returns null at once. "/forms" matches in full and is the root, just as "/forms/" is once its slash is trimmed. "~/forms/wf/a" in an application at "/" becomes "/forms/wf/a", whose character after the prefix is a slash, so it goes on to resolve from the root downwards. "/formsold/wf" has an o in that position and is refused.

Callers notice this in a few ways. The root is now found without its slash, so combining paths to that spelling yields the path stored on the root directory. Application-relative form paths are found as forms where they previously went elsewhere or failed. FormTemplateControl passes its path to GetFile and casts the result to FormVirtualFile; an absolute path below the root still meets the same tests there. The constructor signature and the RootDirectory property stay as they are, which AspFormsRuntime relies on.

A test should pin down each boundary: the root with and without its slash, a child directory in both spellings, a sibling that shares the prefix, and a foreign path that contains the root text in the middle, which must reach the previous provider without an exception. It should also ask for one form file by absolute and by "~/" path and expect the same answer, and repeat a differently cased lookup containing the letter i with the thread culture set to tr-TR. The "~/" case needs a hosted application path, so it probably belongs with whatever hosted tests exist.

@@ -1,8 +1,9 @@
 /*
  * Serves form templates to ASP.NET as virtual directories and files under a root path, and hands
  * other paths to the previous provider, or to the base implementation for cache dependencies.
- * Every override first resolves its path through GetVirtualPath. That method rejects paths that
- * don't contain the root path, then resolves the rest from the root down and caches each result,
+ * Every override first resolves its path through GetVirtualPath. That method makes
+ * application-relative paths absolute and rejects paths that are neither the root path nor below
+ * it, then resolves the rest from the root down and caches each result,
  * misses included, for the current request. Form objects answer existence, lookup, hash and
  * cache-key queries directly. The tree hangs off a private root directory whose only child is the
  * wf directory.
@@ -22,9 +23,14 @@
     {
         private FormVirtualDirectory rootDirectory;
 
+        // The absolute path of the root directory without a trailing slash. Paths are located
+        // against this value, so the root is recognized with or without its slash.
+        private string rootPathPrefix;
+
         internal FormVirtualPathProvider(string rootPath)
         {
             rootDirectory = new RootFormVirtualDirectory(rootPath);
+            rootPathPrefix = MakeAbsolute(rootDirectory.VirtualPath).TrimEnd('/');
         }
 
         internal FormVirtualDirectory RootDirectory
@@ -146,6 +152,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts an application-relative path to an absolute one. Any other path is returned
+        /// as it is.
+        /// </summary>
+        private static string MakeAbsolute(string virtualPath)
+        {
+            if (virtualPath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return VirtualPathUtilityEx.ToAbsolute(virtualPath);
+            }
+
+            return virtualPath;
+        }
+
+        /// <summary>
+        /// Returns true when the absolute path names the root directory itself, with or without a
+        /// trailing slash.
+        /// </summary>
+        private bool IsRoot(string virtualPath)
+        {
+            return String.Equals(rootPathPrefix, virtualPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the absolute path names the root directory or anything below it.
+        /// </summary>
+        private bool IsRootOrBelow(string virtualPath)
+        {
+            if (!virtualPath.StartsWith(rootPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at a segment boundary, so a sibling whose name only begins with
+            // the root's name is not taken for a child.
+            return virtualPath.Length == rootPathPrefix.Length || virtualPath[rootPathPrefix.Length] == '/';
+        }
+
         private VirtualFileBase GetCombinedVirtualPath(string basePath, string relativePath)
         {
             // An application-relative path is made absolute, as .NET's Combine does and Mono's doesn't.
@@ -154,9 +198,12 @@
 
         private VirtualFileBase GetVirtualPath(string virtualPath)
         {
-            // Any path that doesn't contain the root path anywhere, ignoring case, is rejected
+            // Both spellings of a path are looked up, and cached, in their absolute form.
+            virtualPath = MakeAbsolute(virtualPath);
+
+            // Any path that is neither the root path nor below it, ignoring case, is rejected
             // before the cache is touched.
-            if (virtualPath.IndexOf(rootDirectory.VirtualPath, 0, StringComparison.OrdinalIgnoreCase) == -1)
+            if (!IsRootOrBelow(virtualPath))
             {
                 return null;
             }
@@ -185,21 +232,23 @@
         }
 
         /// <summary>
-        /// Resolves recursively. An uncached path is either the root itself or a child of its
-        /// parent directory's path, and the parent is resolved the same way first. Resolution
-        /// climbs toward the root, then descends one GetChildren call per segment.
+        /// Resolves recursively. An uncached path is either the root itself or, below the root, a
+        /// child of its parent directory's path, and the parent is resolved the same way first.
+        /// Resolution climbs toward the root and never past it, then descends one GetChildren
+        /// call per segment. A path outside the root resolves to null.
         /// </summary>
         private VirtualFileBase GetCachedVirtualPath(string virtualPath, IDictionary<string, VirtualFileBase> virtualPathCache)
         {
             VirtualFileBase cachedVirtualPath;
             if (!virtualPathCache.TryGetValue(virtualPath, out cachedVirtualPath))
             {
-                // The root is matched ignoring case, like the cache's comparer.
-                if (String.Compare(rootDirectory.VirtualPath, virtualPath, true) == 0)
+                // The root is matched by ordinal comparison ignoring case, like the cache's
+                // comparer, so the current culture has no say in it.
+                if (IsRoot(virtualPath))
                 {
                     cachedVirtualPath = rootDirectory;
                 }
-                else if (cachedVirtualPath == null)
+                else if (IsRootOrBelow(virtualPath))
                 {
                     FormVirtualDirectory parentDirectory = GetCachedVirtualPath(VirtualPathUtilityEx.GetDirectory(virtualPath), virtualPathCache) as FormVirtualDirectory;
                     if (parentDirectory != null)
